A recurrent action in an action list has no direct way to finish. Its callback receives only the target object and the data, so when its work is done it cannot say so, and the action keeps running on every later pass unless the callback also holds the registration itself and alters it.

Let a callback declare, through what it is handed, that the current run of its recurrent action is the last. That must hold even if the callback then fails. One-shot actions, and recurrent actions that never ask to stop, must behave exactly as they do today.

After each run, ExecuteAction decides whether the action is finished, and today it looks at one thing only: if Recurrent is false it sets State.ShouldBeRemoved, otherwise it leaves the action alone. Recurrent is chosen by whoever registers the action. The code that actually learns when the work is over is the callback, and nothing it receives feeds into that decision.

The callback gets an ActionParameter, built inline in the call and then forgotten. It carries Object and Data and nothing about the action's lifetime. ShouldBeRemoved is internal, so a callback in another assembly cannot set it. There is a roundabout way, since Recurrent has a public setter and is read after the callback returns: a lambda that captures its own ActionInfo can switch it to false. That is awkward for a lambda and does not work for a plain method used as the callback, which is how the task service registers its child task completion.

The natural place for the request is therefore the ActionParameter. I add an EndRecurrence method that the callback calls, and an internal RecurrenceEnded property that the list reads afterwards. Making ShouldBeRemoved public would also open the door, but it would let any holder of the state flag or unflag an action at any time, and the callback still would not be handed the state. Changing the callback to return a bool would break every existing registration. A method on the parameter leaves the Action<ActionParameter> signature as it is.

For the list to read the answer, the parameter has to outlive the call expression. I create it just before the try block, so the finally block can see it, and pass the same instance to the callback. The constructor only stores two references, so moving it out of the try does not take any realistic failure away from the error handling. The flagging condition then becomes: not recurrent, or the callback ended the recurrence.

Take an action with Recurrent = true whose callback finds nothing left to do. Under the present lines the condition is !true, so ShouldBeRemoved stays false and the next pass runs it again. With the new lines, a callback that calls EndRecurrence makes the condition false || true, the action is flagged, and the check at the top of ExecuteAction skips it from then on. If the same callback never calls the method, the condition is false || false and it stays recurrent. With Recurrent = false the first operand is already true, so the call makes no difference.

Failure needs a deliberate choice. If a callback asks to stop and then throws, I honour the request, because the check sits in the finally block that already flags one-shot actions on success and failure alike. Tracing and the ThrowOnError rethrow are untouched. When the exception is rethrown, the flag is still set first, so the action does not run again, although it may stay in the list until a later pass; that still has to be checked in the loop.

Timing matters too. A new parameter is built for every run, so a request cannot leak from one run into another. It also means that a callback which keeps the parameter and calls EndRecurrence after returning, for instance after an await in an async lambda, has no effect. I state that beside the method. The flag lives on the ActionState, so two registrations sharing one state end together, just as they do for one-shot actions now.

The comments at the top of the file and above the condition speak only of non-recurrent actions being flagged, so both need rewording. Tests should pin down that a recurrent action which ends itself on its second run is called exactly twice over three passes, that one which ends itself and then throws is not called again, and that one which never asks is still called on every pass.

@@ -1,8 +1,9 @@
 /*
  * Holds deferred callbacks with their target object and data, and runs them in list order.
  * ProcessList passes each action to ExecuteAction, which skips actions already flagged for
- * removal, runs the callback and flags non-recurrent actions. Flagged actions leave the list only
- * after the loop ends.
+ * removal, runs the callback and flags non-recurrent actions. A recurrent action is flagged once
+ * its callback calls ActionParameter.EndRecurrence. Flagged actions leave the list only after the
+ * loop ends.
  */
 using CalleFen.Platform.Tracing;
 using System;
@@ -21,6 +22,8 @@
 
 		public bool ThrowOnError { get; set; }
 
+		// A recurrent action stays in the list and runs on every pass until its callback calls
+		// ActionParameter.EndRecurrence. Ending it does not change this property.
 		public bool Recurrent { get; set; }
 	}
 }
@@ -96,9 +99,13 @@
 		{
 			if (!ai.State.ShouldBeRemoved)
 			{
+				// Each run gets its own parameter. It is created outside the try block so that the
+				// finally block can see whether the callback asked to stop.
+				var parameter = new ActionParameter(ai.Object, ai.Data);
+
 				try
 				{
-					ai.State.Action(new ActionParameter(ai.Object, ai.Data));
+					ai.State.Action(parameter);
 				}
 				catch (Exception ex)
 				{
@@ -111,9 +118,10 @@
 				}
 				finally
 				{
-					// Non-recurrent actions are flagged whether the callback succeeded or failed,
-					// so a failing one-shot action is not run again.
-					if (!ai.Recurrent)
+					// Non-recurrent actions, and recurrent ones whose callback asked to stop, are
+					// flagged whether the callback succeeded or failed, so a failing one-shot
+					// action is not run again and a request to stop is not lost.
+					if (!ai.Recurrent || parameter.RecurrenceEnded)
 					{
 						ai.State.ShouldBeRemoved = true;
 					}
@@ -154,5 +162,17 @@
 			get { return _data; }
 			set { _data = value; }
 		}
+
+		// Read by ActionList once the callback has returned or thrown.
+		internal bool RecurrenceEnded { get; private set; }
+
+		// Called from the callback of a recurrent action to make the current run its last one.
+		// The request holds even if the callback fails afterwards. It changes nothing for a
+		// non-recurrent action, which runs only once anyway, and it has no effect when called
+		// after the callback has returned.
+		public void EndRecurrence()
+		{
+			RecurrenceEnded = true;
+		}
 	}
 }
